The fuel view repeats itself in two ways. The variable names on the printed table are written out a second time in the polled list, so a name added to a printed group but forgotten in PageVars is printed without being polled by this page. GetPrintView also spells out the same heading-and-rows block once per section. Each printed name should be stated in one place, and the section layout should be written once. PageVars must keep its names, order and repeated entry, and the printed table must come out exactly as it does today.

PageVars returns a literal list of nine entries: V00072, V00202, V04402, V02204, V02105, V02204, V2032, V2025 and V2058. The two private lists _page1 and _page2 hold the names that get printed, and between them they repeat the first six of those entries. The only thing tying the three lists together is a comment saying that _page1 and _page2 are the first two and the next four PageVars entries. Nothing in the code makes that true, so it holds only while whoever edits one list remembers the other.

The likely failure is quiet. If someone extends _page2 with another name and leaves PageVars alone, GetPrintView looks that name up in d.Data and, if it finds a parameter, prints a row for it. The page itself never asks for that variable, so the printed value is probably whatever the device last happened to hold. No exception points at the mistake, and the table looks complete.

The second repetition sits in GetPrintView. It adds a heading row, loops over _page1, adds another heading row, and loops over _page2. The two loop bodies are identical: look up the name, cast it to LVarParameter, skip it when the cast gives null, and otherwise add Num, Label, ValueFormatted and Unit.Label. The heading rows differ only in their language key. A change to the columns or to the skipping rule has to be made twice and kept in step.

For the names, I make the printed groups the source and derive the polled list from them. PageVars starts with an empty list and appends _page1, then _page2, then a third private group, _polledOnly, holding V2032, V2025 and V2058. The order of the AddRange calls is the order of the present literal, so the result matches it entry by entry. A name added to a printed group then reaches the polled list with no second step.

The opposite direction is also possible: keep the nine-entry literal and cut the printed groups out of it with GetRange. I reject that because it puts positions and counts such as 0, 2 and 4 in the code, and inserting one name near the front would shift the groups under the wrong headings. Small named groups say what each name is for, and joining them needs no arithmetic.

V02204 appears twice in _page2 and twice in the present PageVars. It may be a slip for some other variable, but I can't tell which from the code, so I leave it. That also rules out joining the groups through a set or Distinct, since either would shorten the list to eight entries and change what callers receive. AddRange keeps repeats, which is what this refactoring needs.

The comment on PageVars promises that each read builds a new list, so a caller may change the result freely. I keep that promise by creating the list inside the getter instead of storing a combined list in a static field. AddRange copies the strings into it, so clearing or sorting the returned list touches none of the groups. The cost is a few short-lived small lists per read, which is negligible for nine strings, and the public type stays List of string.

For the table, I move the whole section into one private static helper, AddPrintSection, which takes the table, the device, the heading's language key and the names. I could extract only the loop, but then each call would still need its heading row beside it, and the row shape with three empty cells would still be written twice. A section is a heading plus its parameters, so that is the unit I want to name. The title row stays in GetPrintView because its second cell is "h", which makes it a different kind of row.

Evaluation order matters slightly, because the language and data lookups might throw for an unknown key. Inside the helper the heading is looked up first and the names follow in list order, and GetPrintView calls it for "Power/speed meter" before "Power/speed control". That is the same sequence of lookups as now. I pass the key and not the translated text, so the translation happens in one place, right where the heading row is added.

Take a device where every name is a parameter except V00202. Today the table has the title, the meter heading, one row for V00072, the control heading and four rows from _page2, which makes eight. With the helper the first call adds the heading and the V00072 row, the second adds its heading and four rows, and the total is again eight in the same order. If V02204 is the only missing name, both of its rows drop and both forms give seven. The null return for a null device happens before any section is built, so it is unaffected.

Now take a maintainer who appends a name, say V02106, to _page2 only. Under the present lines PageVars still has nine entries and lacks V02106, although GetPrintView tries to print it. Under the new lines PageVars has ten, with V02106 after the second V02204 and before V2032. The comments need to follow this: the one above _page1 should say that PageVars is built from the groups instead of describing positions, and the one on PageVars should state the order of its parts.

A test should pin the exact nine entries of PageVars in order, including the repeated V02204, and check that changing one returned list leaves the next read intact. For the table, it should compare all four cells of every row for a device with all names present and for one with a name missing. The public signatures don't change, and the similar views for other devices define their own GetPrintView and page lists, so they are not affected.

@@ -96,31 +96,24 @@
         #region Delegate and Event
         /// <summary>
         /// Each read builds a new list, so a caller may change the result without affecting later
-        /// reads.
+        /// reads. The names printed by GetPrintView come first, then those that are only polled.
         /// </summary>
         public static List<string> PageVars
         {
             get
             {
-                return new List<string>()
-                {
-                    "V00072",
-                    "V00202",
-                    "V04402",
-                    "V02204",
-                    "V02105",
-                    "V02204",
-                    "V2032",
-                    "V2025",
-                    "V2058"
-                };
-            }
-        }
-
-
-        /// <summary>
-        /// _page1 and _page2 are the first two and the next four PageVars entries; the last three
-        /// PageVars names are polled but not printed.
+                List<string> vars = new List<string>();
+                vars.AddRange(_page1);
+                vars.AddRange(_page2);
+                vars.AddRange(_polledOnly);
+                return vars;
+            }
+        }
+
+
+        /// <summary>
+        /// _page1 and _page2 hold the names printed under the first and the second section heading,
+        /// in row order. PageVars is built from them, so a name added to either is polled as well.
         /// </summary>
         private static List<string> _page1
         {
@@ -147,10 +140,43 @@
             }
         }
 
+        /// <summary>
+        /// Names that PageVars adds after the printed ones; they are polled but not printed.
+        /// </summary>
+        private static List<string> _polledOnly
+        {
+            get
+            {
+                return new List<string>()
+                {
+                    "V2032",
+                    "V2025",
+                    "V2058"
+                };
+            }
+        }
+
 
         #endregion
 
         #region Method
+        /// <summary>
+        /// Adds one heading row, then one row for each name that the device holds as a parameter.
+        /// headingKey is the language key of the heading, not its translated text.
+        /// </summary>
+        private static void AddPrintSection(DataTable t, LDeviceLorrotec2 d, string headingKey, List<string> names)
+        {
+            t.Rows.Add(new Object[] { d.Lang[headingKey].Value, "", "", "" });
+            foreach (string s in names)
+            {
+                LVarParameter vs = d.Data[s] as LVarParameter;
+                if (vs != null)
+                {
+                    t.Rows.Add(new Object[] { vs.Num, vs.Label, vs.ValueFormatted, vs.Unit.Label });
+                }
+            }
+        }
+
         public static DataTable GetPrintView(LDeviceLorrotec2 d)
         {
             if (d == null) { return null; }
@@ -162,24 +188,8 @@
             // With every name found the table has 1 title + 2 headings + 6 parameters = 9 rows; a
             // missing name only drops its own row.
             t.Rows.Add(new Object[] { d.Lang["Speed output summary"].Value, "h", "", "" });
-            t.Rows.Add(new Object[] { d.Lang["Power/speed meter"].Value, "", "", "" });
-            foreach (string s in _page1)
-            {
-                LVarParameter vs = d.Data[s] as LVarParameter;
-                if (vs != null)
-                {
-                    t.Rows.Add(new Object[] { vs.Num, vs.Label, vs.ValueFormatted, vs.Unit.Label });
-                }
-            }
-            t.Rows.Add(new Object[] { d.Lang["Power/speed control"].Value, "", "", "" });
-            foreach (string s in _page2)
-            {
-                LVarParameter vs = d.Data[s] as LVarParameter;
-                if (vs != null)
-                {
-                    t.Rows.Add(new Object[] { vs.Num, vs.Label, vs.ValueFormatted, vs.Unit.Label });
-                }
-            }
+            AddPrintSection(t, d, "Power/speed meter", _page1);
+            AddPrintSection(t, d, "Power/speed control", _page2);
             return t;
         }
         #endregion
